Some tests fail badly when the code they check stays silent. If the open connection client never sends its first byte or never answers a ping, the loopback test waits forever. If a PDU never arrives, the test stops on an index error. If a zone job reports nothing where entering or leaving is due, the test dies on a null reference.

Each of these should be an ordinary test failure, reached in bounded time, whose message says which answer was missing or wrong. Everything checked today must still be checked.

The weak spots share one cause: the tests assume that an answer exists before they look at it. In the zone test, the result of triggersUpdate is dereferenced for its Cause straight away. In the loopback test, the bytes from the client are read with a plain blocking read, and the recorded PDUs are indexed whether or not the polling loop found them. While everything works this is fine, but a silent client or a silent zone job is exactly the regression these tests exist to catch, and that is where they say least.

The blocking read is the worst of the three. The peer socket has no receive timeout set, and the default for a TcpClient is to wait without limit. If the client connects but never sends the byte 8, ReadByte does not return, the finally block is never reached, and the run simply stands still. The same goes for the byte 3 that must follow the byte 2. A receive timeout on the peer bounds both reads, because the reader sits directly on that socket's stream. I choose 5000 ms: generous for a loopback exchange, and still short enough that a broken client shows up quickly.

A timeout alone only turns the hang into an IOException about a failed read, which does not say which of the two reads was waiting. So both reads go through one small helper that knows the expected byte and a short description of it. It catches IOException and throws another with the description in front, the original text after it and the original as inner exception. EndOfStreamException derives from IOException, so a client that closes the connection early gets the same treatment. The two situations remain distinguishable through the carried message.

A wrong byte also deserves a better text. Today, if the client sends 2 where 3 is due, the assertion reports only the two numbers. With the helper the message reads "Expected the answer to the ping (byte 3) from the client but read byte 2". The comparison itself is as strict as before: exactly one byte is read and it must equal the expected value.

The polling loop runs up to 100 rounds of 20 ms and then falls through regardless of the count. Suppose only the first PDU arrives. Today the check on index 0 passes and the access to index 1 throws ArgumentOutOfRangeException, which looks like a mistake in the test. With the new code the wait ends in an assertion on the count, and the message is "Expected 2 PDUs within about 2 s but received 1". The two content checks after it stay as they are, so the inflated payload is still compared byte for byte.

I put that wait into Recorder, since the list is its own and the count is what it knows. The listener also already receives a disconnected callback that it ignores. Remembering that call costs one flag, and it lets the message add that the client reported a disconnect, which separates a lost connection from a frame that was swallowed. The callback probably comes from a thread of the client, so the flag is volatile. It only feeds the message and never decides whether the test passes, because a disconnect as such is not something this test judges.

For the zone test I want the null check to sit inside the existing assertion, so that the sequence of positions still reads as one column. A small generic helper takes the update and a description, asserts that the update is there, and returns it for the Cause comparison. Making it generic means it does not need to spell out the return type of triggersUpdate. If the job reports nothing at 48.001, the present line ends in a NullReferenceException. The new line fails with "Expected a report of entering at 48.001 but nothing was reported". When an update does come back, the helper passes it through and the Cause is compared exactly as now.

The order of calls matters in that test, since each position is judged against the state left by the previous one. The argument is evaluated once per position, in the same order, and the two Assert.Null lines for 48.006 and 48.002 need nothing: a null is what they want, and a stray update already fails them clearly.

I considered wrapping the whole loopback test in a task with one overall time limit. That would stop the hang, but it would say only that something took too long, and it would leave a blocked thread behind. Bounding each wait where it happens names the step and lets the existing finally block stop the client and close the sockets.

No further tests are needed, as the helpers are themselves exercised by the two tests on their good path. What has to hold is that a correct client and a correct zone job pass as before. The one new constraint is that the client must send each of its two bytes within 5000 ms of the read, where previously any delay was tolerated.

@@ -56,6 +56,34 @@
 		return GenericShape.createByCircle(new Circle(new Coord(lat, lon), meters));
 	}
 
+	/// <summary>
+	/// Returns the update unchanged, or fails with a message naming the missing report when there
+	/// is none.
+	/// </summary>
+	private static T reported<T>(T update, string what) where T : class
+	{
+		Assert.True(update != null, "Expected a report of " + what + " but nothing was reported");
+		return update;
+	}
+
+	/// <summary>
+	/// Reads one byte sent by the client and checks its value. A timeout or a closed connection is
+	/// rethrown with a message that names the byte the test was waiting for.
+	/// </summary>
+	private static void expectByte(int expected, BinaryReader fromClient, string what)
+	{
+		byte read;
+		try
+		{
+			read = fromClient.ReadByte();
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Client did not send " + what + " (byte " + expected + "): " + e.Message, e);
+		}
+		Assert.True(expected == read, "Expected " + what + " (byte " + expected + ") from the client but read byte " + read);
+	}
+
 	[Fact]
 	public void PositionUpdateRequestCarriesEachJobKind()
 	{
@@ -200,11 +228,11 @@
 		// leaving. 48.006 is about 667 m, between the circles, so nothing is reported. 48.001
 		// (about 111 m) reports entering, 48.002 stays inside with no change, and 48.02 reports
 		// leaving again.
-		Assert.Equal(PositionUpdate.CAUSE_ZONE_LEFT, job.triggersUpdate(at(48.02)).Cause);
+		Assert.Equal(PositionUpdate.CAUSE_ZONE_LEFT, reported(job.triggersUpdate(at(48.02)), "leaving at 48.02 at the start").Cause);
 		Assert.Null(job.triggersUpdate(at(48.006)));
-		Assert.Equal(PositionUpdate.CAUSE_ZONE_ENTERED, job.triggersUpdate(at(48.001)).Cause);
+		Assert.Equal(PositionUpdate.CAUSE_ZONE_ENTERED, reported(job.triggersUpdate(at(48.001)), "entering at 48.001").Cause);
 		Assert.Null(job.triggersUpdate(at(48.002)));
-		Assert.Equal(PositionUpdate.CAUSE_ZONE_LEFT, job.triggersUpdate(at(48.02)).Cause);
+		Assert.Equal(PositionUpdate.CAUSE_ZONE_LEFT, reported(job.triggersUpdate(at(48.02)), "leaving at 48.02 after entering").Cause);
 	}
 
 	[Fact]
@@ -226,10 +254,25 @@
 		/// while the test polls the count.
 		/// </summary>
 		public ArrayList pdus = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// Set once the client reports a disconnect. It is only used in the failure message.
+		/// </summary>
+		private volatile bool lost;
 		public void connected(GenericOpenConnectionClient c) { }
-		public void disconnected(GenericOpenConnectionClient c) { }
+		public void disconnected(GenericOpenConnectionClient c) { lost = true; }
 		public void PDUReceived(sbyte[] pdu, GenericOpenConnectionClient c) { pdus.Add(pdu); }
 		public void forgetLookupToken() { }
+
+		/// <summary>
+		/// Polls for up to about 2 s until count PDUs have arrived, and fails if they have not.
+		/// </summary>
+		public void waitForPDUs(int count)
+		{
+			for (int i = 0; i < 100 && pdus.Count < count; i++)
+				Thread.Sleep(20);
+			Assert.True(pdus.Count >= count, "Expected " + count + " PDUs within about 2 s but received " + pdus.Count
+				+ (lost ? ", and the client reported a disconnect" : ""));
+		}
 	}
 
 	[Fact]
@@ -252,6 +295,8 @@
 		// This is a real loopback pair: socket is the client's end and peer is the test's end.
 		TcpClient socket = new TcpClient("127.0.0.1", ((IPEndPoint) server.LocalEndpoint).Port);
 		TcpClient peer = server.AcceptTcpClient();
+		// Without a timeout, a client that stays silent would block the reads below forever.
+		peer.ReceiveTimeout = 5000;
 		Recorder rec = new Recorder();
 		GenericOpenConnectionClient client = new GenericOpenConnectionClient(rec, new DotNetConnection(socket), new ConnectionConfig(60000, 30000), new AlwaysNewThreadStarter());
 		client.start();
@@ -260,7 +305,7 @@
 			BinaryReader fromClient = new BinaryReader(peer.GetStream());
 			BinaryWriter toClient = new BinaryWriter(peer.GetStream());
 			// After start, the client must send the single byte 8 first.
-			Assert.Equal(8, fromClient.ReadByte());
+			expectByte(8, fromClient, "the first byte after start");
 
 			GenericOpenConnectionClient.writePDU(new sbyte[] { 42, 1, 2 }, 0, toClient);
 			MemoryStream zipped = new MemoryStream();
@@ -278,10 +323,8 @@
 			toClient.Write((byte) 2);
 			toClient.Flush();
 
-			Assert.Equal(3, fromClient.ReadByte());
-			// Polls for up to about 2 s until both PDUs have arrived.
-			for (int i = 0; i < 100 && rec.pdus.Count < 2; i++)
-				Thread.Sleep(20);
+			expectByte(3, fromClient, "the answer to the ping");
+			rec.waitForPDUs(2);
 			Assert.Equal(new sbyte[] { 42, 1, 2 }, (sbyte[]) rec.pdus[0]);
 			// The type-7 frame must arrive inflated, as the original four bytes.
 			Assert.Equal(new sbyte[] { 43, 7, 7, 7 }, (sbyte[]) rec.pdus[1]);
